The SHA-1 hasher only accepts a complete byte array, so anyone who wants the digest of a file or other stream must first load all of it into memory. That is wasteful for large inputs, and impossible for those that do not fit in one array. Please make it possible to hash a readable stream from its current position to its end using a small, fixed amount of memory. The digest must equal that of the same bytes passed as an array. A failed read must not spoil the hasher's next result, and existing array hashing must stay as it is.

The only way to get a digest out of `Sha1Hasher` today is `ComputeHash`, which takes a `byte[]` holding the whole message. A caller with a `Stream` therefore has to read everything into an array first. For a 300 MB file that means a 300 MB array, although SHA-1 itself only ever needs the current 64-byte block and a few words of state. An input longer than the maximum array length cannot be hashed at all.

The class is already most of the way to supporting this. `Update` keeps a partial block in `buffer`, records its size in `inputLength`, and can complete that block when more data arrives. With one array per hash, the path that completes a waiting block has nothing to do, because each hash starts with an empty buffer. The missing piece is a public method that feeds `Update` several times before the final padding.

I add `ComputeStreamHash`, which reads the stream into a chunk array and passes each piece to `Update` with the number of bytes actually read. When `Read` returns zero, it calls `GetFinalHash` and returns the digest. The other obvious approach is to copy the stream into a `MemoryStream` and call `ComputeHash` on the result, but that only moves the memory cost inside the class. Making `Update` and `GetFinalHash` public would also work, but then every caller would have to get the order of calls and the reset right.

I give the method its own name instead of overloading `ComputeHash`. With both a `byte[]` and a `Stream` version, a call that passes a literal `null` would no longer compile, because neither overload is the better match. The program has a helper that calls `new Sha1Hasher().ComputeHash(value)`, and that call keeps binding to the same method. A separate name costs nothing and rules out the ambiguity for any other caller.

The important edge case is a short read. `Stream.Read` may return fewer bytes than requested before the end of the stream, and network or decompression streams often do so. The loop must therefore stop only on zero, never on a partly filled chunk, and it must pass `bytesRead` to `Update` instead of the array length. Otherwise, stale bytes from an earlier read would enter the digest.

Take a 150-byte stream that delivers 100 bytes and then 50. Today the caller has to join both pieces into one array, from which `Update` hashes offsets 0 and 64 and keeps 22 bytes. With the new method, the first call hashes one block and leaves 36 bytes in `buffer`. The second call computes `remaining` as 28, completes and hashes the second block, and keeps the last 22 bytes. Both routes hash the same two blocks and enter the final padding with the same 22 bytes, so the digests are equal. An empty stream makes no `Update` call, so its digest covers padding alone, just like that of an empty array.

Reusing one chunk array is safe only because `Update` does not hold on to its input. Full blocks are consumed during the call, and the tail goes into `buffer` through `Array.Copy`. The new method depends on that copy, so I state it in the comment beside it. Someone who later tries to save the copy should know that the next read overwrites the source array. I also note at the block-filling code that a stream read ending inside a block is what leads there.

For the chunk size I use `BlockSize * 64`, which is 4096 bytes. A multiple of the block size means that, as long as reads fill the chunk, every block is hashed straight from it and nothing passes through `buffer` until the last read. The size affects speed only, never the digest, so I keep it as a private constant and do not expose it as a parameter.

A stream can also fail halfway, which an array cannot. If `Read` throws after some blocks have been hashed, `context`, `streamPosition` and `inputLength` describe an unfinished message, and the next hash on that instance would continue from it and be wrong. I therefore call `Reset` in a `finally` block, so it runs after both success and failure, while the exception still reaches the caller. A null stream is rejected before any state changes. The method neither rewinds nor closes the stream: it starts at the current position, leaves the stream at its end, and leaves disposal to whoever opened it. The opening comment of the class gets a matching description.

Tests should compare `ComputeStreamHash` with `ComputeHash` for lengths around the boundaries, such as 0, 55, 56, 63, 64, 65, 4096 and 4097. They should repeat this with a stream that returns one byte per read, and with one that delivers 100 and then 50 bytes. One more test should let a stream throw after its first read and then check that the same instance still gives the correct digest for a known array. A last one should start from a non-zero position and confirm that only the remaining bytes count and that the stream is still open afterwards.

@@ -1,12 +1,14 @@
 /*
- * Computes a SHA-1 digest of a whole byte array. ComputeHash passes the input to Update, which
- * runs TransformBlock on each full 64-byte block and keeps any leftover bytes in buffer.
+ * Computes a SHA-1 digest of a whole byte array or of a stream. ComputeHash passes its array to
+ * Update in one call, and ComputeStreamHash passes the stream to Update one chunk at a time.
+ * Update runs TransformBlock on each full 64-byte block and keeps any leftover bytes in buffer.
  * GetFinalHash then pads those leftover bytes through TransformFinalBlock and writes the five
  * state words out as 20 bytes. The context, streamPosition, inputLength and buffer fields carry
- * state between these calls. Reset must run before the next hash, and ComputeHash runs it itself,
- * so one instance can be reused but must not serve two calls at once.
+ * state between these calls. Reset must run before the next hash, and both public methods run it
+ * themselves, so one instance can be reused but must not serve two calls at once.
  */
 using System;
+using System.IO;
 
 /// <summary>
 /// Sha1.
@@ -17,6 +19,12 @@
     /// The block size.
     /// </summary>
     private const int BlockSize = 64;
+
+    /// <summary>
+    /// The number of bytes requested from a stream at a time. It is a multiple of the block size,
+    /// so a completely filled chunk leaves no partial block behind.
+    /// </summary>
+    private const int StreamChunkSize = BlockSize * 64;
 
     /// <summary>
     /// The context.
@@ -88,6 +96,43 @@
     }
 
     /// <summary>
+    /// Computes the Sha1 hash of a stream, from its current position to its end. The stream is
+    /// read in chunks and is left open.
+    /// </summary>
+    /// <returns>The computed Sha1 hash.</returns>
+    /// <param name="stream">The readable stream to be hashed.</param>
+    public byte[] ComputeStreamHash(Stream stream)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException("stream");
+        }
+
+        var chunk = new byte[StreamChunkSize];
+        try
+        {
+            // A read may return fewer bytes than requested before the stream ends. Only a result
+            // of zero marks the end.
+            int bytesRead = stream.Read(chunk, 0, chunk.Length);
+            while (bytesRead > 0)
+            {
+                this.Update(chunk, 0, bytesRead);
+                bytesRead = stream.Read(chunk, 0, chunk.Length);
+            }
+
+            this.hashValue = this.GetFinalHash();
+        }
+        finally
+        {
+            // A read can fail after some blocks were hashed. The reset runs in that case too, so
+            // the next hash does not continue from an unfinished state.
+            this.Reset();
+        }
+
+        return this.hashValue;
+    }
+
+    /// <summary>
     /// Update the context with the input data.
     /// </summary>
     /// <param name="input">Input data for the update.</param>
@@ -108,6 +153,7 @@
                 return;
             }
 
+            // A stream read that ended inside a block leads here on a later Update call.
             // Enough bytes are taken to fill the buffer to 64. The block is hashed, and the offset
             // and length move past those bytes, so the loop below starts on fresh input.
             int remaining = 64 - inputLength;
@@ -132,7 +178,8 @@
         if ((inputLen % 64) != 0)
         {
             // The tail begins right after the last full block. In the 150-byte case, bytes 128 to
-            // 149 go to buffer positions 0 to 21 and inputLength becomes 22.
+            // 149 go to buffer positions 0 to 21 and inputLength becomes 22. The tail has to be
+            // copied, because ComputeStreamHash refills its chunk before the next Update call.
             Array.Copy(input, inputLen - (inputLen % 64) + inputOffset, buffer, 0, inputLen % 64);
             inputLength = inputLen % 64;
         }
